The shakeallfalloff tag can only fade in one way: with a positive `d` the shake starts losing strength at time zero and goes down in a straight line. The start delay uses up part of the fade, so a critical hit never shows its full strength. Text authors should be able to keep the shake at full strength for a number of seconds with `h`, counted on the same clock as `d`, and to bend the fade curve with `p`. Out-of-range values must be safe. Tags using neither must look exactly as they do today.

The fade today is a single expression: with a positive Duration the falloff is 1 minus _timePassed over Duration, and otherwise it is 1. The only input an author has is the length. The moment at which the decay begins is fixed at zero on the timer, and the shape is fixed as a straight line.

That hurts most for the use the header comment describes, damage numbers with a=2.0 i=0.05 sd=0.05 d=0.5. The character offsets are probably suppressed until the start delay is over, while the decay already runs against the full _timePassed. Just after 0.05 s the falloff is therefore about 0.9, so the first visible jolt is already weaker than the strength asked for. Raising `a` to compensate changes the whole curve, and raising `d` makes the number shake for longer. Neither gives a short punch followed by a quick fade.

Two values cover the gap. A hold time says how long the falloff stays at 1, and an exponent applied to the remaining fraction says how the rest comes down. I considered a named set of easing curves, but the modifiers here are mostly short keys with numeric values, and one exponent covers both directions: above 1 the strength drops early and trails off, below 1 it stays high and drops late. With the two values an author can shape the start and the tail independently.

The hold needs a clear reference point. Counting it from the end of the start delay sounds attractive, but `d` is compared with _timePassed directly, so a hold on a different clock would be confusing to combine with it. It would also make h=0 ambiguous: either the existing tags change, or zero becomes a special case. I count `h` on the same timer as `d`. Writing h=0.05 beside sd=0.05 then makes the fade begin as the delay ends, and the total length still comes from `d` alone.

Take d=0.5 at 0.3 s. The present lines give 1 - 0.3 / 0.5 = 0.4, which with a=2 is a horizontal offset of 0.8 to 0.96 before uniformIntensity. With h=0.2 the new lines give 1 - 0.1 / 0.3, about 0.67, so the offset is about 1.33 to 1.6. With p=2 and no hold, the result is 0.4 squared, 0.16, and the offset is 0.32 to 0.384. With both, it is about 0.44. All of these still reach 0 at 0.5 s.

Existing tags must not shift. With a hold of 0 and a power of 1, the new expression reduces to 1 minus _timePassed over Duration raised to the first power, which is the same number. I keep the form that subtracts a quotient from 1 instead of rewriting it as remaining time over fade time, so that not even the rounding moves. Without a positive duration the falloff stays 1 and both new modifiers do nothing, which fits a shake that never ends.

A hold as long as the duration or longer would make the divisor zero or negative. Returning 1 while _timePassed is within the hold takes care of this: the guard just above has already returned once a positive Duration is exceeded, so any time that gets past both checks has the hold strictly below the duration. Such a tag shakes at full strength and then stops abruptly at `d`, which is a reasonable reading of what the author wrote. The base passed to Mathf.Pow also stays between 0 and 1.

Bad numbers belong in ClampValues, where the interval is already limited. A negative hold would put the fade's start before time zero and weaken the shake from the outset, so it is raised to 0. A negative power would blow up as the base nears zero, and a power of 0 would remove the fade altogether, so the power is limited to 0.1–10. The method becomes a block body because it now sets three values.

SetDefaultValues has to reset both values as it resets Duration. Otherwise a tag without `h` or `p` could inherit them if the effect object is reused, which I infer from the comment beside that reset. The modifiers are read with FormatUtils.ParseFloat, like `d`. The comments that call the fade linear, or that list which modifiers are plain floats and what is clamped, need to follow.

A test should pin the default curve at a few times for d=0.5, including 0.4 at 0.3 s and 0 at 0.5 s. It should then cover h=0.2, p=2 and the two together at 0.3 s, a hold equal to and above the duration, negative `h`, zero and negative `p`, and both modifiers without `d`. The vertical offset deserves a check as well, since it is multiplied by the same falloff and should fade in step with the horizontal one.

@@ -1,7 +1,8 @@
 /*
  * Text Animator behaviour for the shakeallfalloff tag. It shakes all characters together like
- * shakeall, but with a positive duration the offset shrinks linearly to zero as that time runs
- * out. Damage numbers for critical and heavy hits use it with a=2.0 i=0.05 sd=0.05 d=0.5.
+ * shakeall, but with a positive duration the offset shrinks to zero as that time runs out. The
+ * fade is linear by default; h holds full strength for a while first and p bends the curve.
+ * Damage numbers for critical and heavy hits use it with a=2.0 i=0.05 sd=0.05 d=0.5.
  * Calculate advances the shared timer and, after each interval, swaps the horizontal side and
  * rerolls the random index. ApplyEffect moves each character's vertices by the faded offset.
  */
@@ -24,6 +25,19 @@
         public float ShakeStrength;
         public float ShakeInterval;
         public float StartDelay;
+
+        /// <summary>
+        /// Time in seconds up to which the shake keeps its full strength. It runs on the same clock
+        /// as Duration, so the start delay counts towards it. Without a positive duration it has no
+        /// effect.
+        /// </summary>
+        public float HoldTime;
+
+        /// <summary>
+        /// Exponent of the fade. 1 is linear, larger values drop early and trail off, smaller ones
+        /// stay strong and drop late.
+        /// </summary>
+        public float FalloffPower = 1f;
         public bool XOnly;
 
         /// <summary>
@@ -47,12 +61,20 @@
             // Reset so that a tag without d shakes indefinitely at full strength.
             Duration = -1;
 
+            // Likewise, a tag without h and p fades linearly from the start.
+            HoldTime = 0f;
+            FalloffPower = 1f;
+
             ClampValues();
         }
 
         //Makes sure our values are within the valid range
         private void ClampValues()
-            => ShakeInterval = Mathf.Clamp(ShakeInterval, 0.002f, 500f);
+        {
+            ShakeInterval = Mathf.Clamp(ShakeInterval, 0.002f, 500f);
+            HoldTime = Mathf.Max(HoldTime, 0f);
+            FalloffPower = Mathf.Clamp(FalloffPower, 0.1f, 10f);
+        }
 
         public override void Initialize(int charactersCount)
         {
@@ -66,8 +88,9 @@
         }
 
         /// <summary>
-        /// a and i are applied through ApplyModifierTo; sd and d are read as plain floats; xonly is
-        /// enabled by its presence alone. The interval is clamped to 0.002–500 s afterwards.
+        /// a and i are applied through ApplyModifierTo; sd, d, h and p are read as plain floats;
+        /// xonly is enabled by its presence alone. Afterwards the interval is clamped to
+        /// 0.002–500 s, the hold time to zero or more and the falloff power to 0.1–10.
         /// </summary>
         public override void SetModifier(string modifierName, string modifierValue)
         {
@@ -87,6 +110,14 @@
                 
                 case "d":
                     FormatUtils.ParseFloat(modifierValue, out Duration);
+                    break;
+
+                case "h":
+                    FormatUtils.ParseFloat(modifierValue, out HoldTime);
+                    break;
+
+                case "p":
+                    FormatUtils.ParseFloat(modifierValue, out FalloffPower);
                     break;
                 
                 case "xonly":
@@ -150,17 +181,32 @@
                 return;
 
             // The decay scales only this frame's offset and leaves the stored strength untouched.
-            // Without a positive duration there is no decay.
-            var falloff = Duration > 0f ? 1f - _timePassed / Duration : 1f;
+            var falloff = CalculateFalloff();
 
             // E.g. at 0.3 s into a d=0.5 shake the falloff is 0.4, so with a=2 the horizontal
-            // offset is 0.8–0.96 times uniformIntensity, reaching 0 at 0.5 s.
+            // offset is 0.8–0.96 times uniformIntensity, reaching 0 at 0.5 s. Adding h=0.2 raises
+            // the falloff at 0.3 s to about 0.67, while adding p=2 instead lowers it to 0.16.
             var moveDir = new Vector3(
                 _offset * ShakeStrength * falloff * uniformIntensity,
                 XOnly ? 0 : RandomDirection().y * falloff,
                 0
             );
             TextUtilities.MoveChar(data.vertices, moveDir);
+        }
+
+        /// <summary>
+        /// Share of the strength left at the current time, from 1 down to 0 at the end of Duration.
+        /// Expects that a positive duration has not been exceeded yet.
+        /// </summary>
+        private float CalculateFalloff()
+        {
+            // Without a positive duration there is no decay. A hold that covers the whole duration
+            // always ends here too, so the division below never sees a zero or negative fade time.
+            if (Duration <= 0f || _timePassed <= HoldTime)
+                return 1f;
+
+            var fadeProgress = (_timePassed - HoldTime) / (Duration - HoldTime);
+            return Mathf.Pow(1f - fadeProgress, FalloffPower);
         }
 
         public override string ToString() =>
